The Windows-user tests set up fixtures that are never checked. The directory account that has only a display name is written but never looked up. The user who belongs to no team is created but never asked what it can see. Every visibility query passes the full id list, so nothing pins down how the requested ids narrow the result. These cases should be asserted so that regressions in them get caught.

The first test checks five cases. The machine-domain account "ann" resolves to the display name "Ann Lee". The "bob" account with empty name fields yields null details, and so does a WindowsUser built without a lookup. The accounts file also holds a third entry, S-1-5-21-3 for "cid", which has a display name and no first name, last name or nickname, but this test never asks about it. Probably some other test does. The second test creates four users, and its comment says "The fourth user stays outside any team". Yet the outsider never appears as the caller of VisibleAsync. All three populated queries pass `everyone`, so the only filtering by requested ids that the test shows is the empty list giving an empty result.

The fix is to assert what the fixtures already imply, not to add new fixtures. For the directory, I look up S-1-5-21-3 through FindBySecurityId, the same way the bob account is reached, and expect the details Name to be "Cid Park". This pins down that a display name alone is enough and that missing optional fields do not break the lookup. I also call FindBySecurityId with an id no account has, S-1-5-21-9, and expect null. The `!` on every finder call shows the result is nullable, so null for an unknown id is the natural contract.

For visibility, I add four checks right after the member case, while multitenancy is still off. The outsider queried with `everyone` should get [outsider.Id], matching the plain member, who sees only itself. The administrator asking for [outsider.Id, manager.Id] should get exactly those two, in ascending order. The manager asking for [member.Id, outsider.Id] should get only [member.Id], because the outsider is not on its team and the manager did not request itself. The manager asking for [outsider.Id] alone should get an empty result. Today the manager query with `everyone` gives [manager.Id, member.Id]. With the narrower list the same caller gets [member.Id], which separates "what the caller may see" from "what the caller asked for".

Ordering is the subtle edge. VisibleAsync sorts the ids, so each expected array must be ascending. The existing assertion [manager.Id, member.Id] already relies on ids rising with creation order. The outsider is created after the manager, so [manager.Id, outsider.Id] relies on the same assumption and is no new risk. I deliberately pass the administrator's ids in reverse order to show that the input order does not matter. The new checks must come before the multitenancy setting is flipped, because afterwards the administrator's null-list result shrinks to itself, and the effect of multitenancy on explicit lists is not what I want to pin here.

No helper or signature changes. WriteAccounts keeps its parameterless form, so its other caller still gets the same file. The comments I add explain each new group of assertions. The existing comments stay true.

@@ -44,6 +44,10 @@
         Assert.Equal("Ann Lee", (await finder.Find("ann")!.GetUserDetailsAsync(TimeSpan.FromSeconds(1), CancellationToken.None))!.Name);
         Assert.Null(await finder.FindBySecurityId("S-1-5-21-2")!.GetUserDetailsAsync(TimeSpan.FromSeconds(1), CancellationToken.None));
         Assert.Null(await new WindowsUser("S-1-5-21-2", "OFFICE\\bob").GetUserDetailsAsync(TimeSpan.FromSeconds(1), CancellationToken.None));
+        // The third account has only a display name, which is enough for details. An unknown
+        // security id finds no user at all.
+        Assert.Equal("Cid Park", (await finder.FindBySecurityId("S-1-5-21-3")!.GetUserDetailsAsync(TimeSpan.FromSeconds(1), CancellationToken.None))!.Name);
+        Assert.Null(finder.FindBySecurityId("S-1-5-21-9"));
 
         // A lookup that blocks past the timeout, and one whose task is cancelled before it starts.
         var blocking = new WindowsUser("S-1-5-21-4", "OFFICE\\dan", (_, _) => Task.Run(() => { Thread.Sleep(5000); return (string?)"Dan"; }));
@@ -84,6 +88,13 @@
         Assert.Equal(everyone, await VisibleAsync(admin, everyone, ServerRoleDatabase.Administrators));
         Assert.Equal([manager.Id, member.Id], await VisibleAsync(manager, everyone));
         Assert.Equal([member.Id], await VisibleAsync(member, everyone));
+        // The user outside any team also sees only itself. Requested ids narrow the result: the
+        // administrator gets exactly the two users it asks for, whatever their order, and the
+        // manager gets only its team member, and nothing for a user outside its team.
+        Assert.Equal([outsider.Id], await VisibleAsync(outsider, everyone));
+        Assert.Equal([manager.Id, outsider.Id], await VisibleAsync(admin, [outsider.Id, manager.Id], ServerRoleDatabase.Administrators));
+        Assert.Equal([member.Id], await VisibleAsync(manager, [member.Id, outsider.Id]));
+        Assert.Empty(await VisibleAsync(manager, [outsider.Id]));
         Assert.Empty(await VisibleAsync(admin, [], ServerRoleDatabase.Administrators));
 
         using (var updater = await server.Get<GlobalAppSettings>().GetUpdaterForGlobalScopeAsync(CancellationToken.None))
